When one of the studio runs that click ("new", "open", "menu") does not get the window it expects, the driver tells us nothing useful. Either it gives up after half a minute and ends as if all went well, or it hangs for good because a modal dialog is still open. We want every such run to end within about thirty seconds of its click, with exit code 2, saying on standard error what it was waiting for and which windows were open, including the text of any error message. Runs that succeed must write exactly what they write today.

The clicking runs all go through `Click`, which starts the studio, sends a click to the ribbon and then lets the studio run while a 100 ms timer asks a `watch` delegate whether it has seen what it wants. The time limit is in the loop header: it calls `Application.DoEvents()` until `seen` is true or `DateTime.Now` passes `end`, thirty seconds after the click.

The first weakness is what happens when that limit is reached. The loop falls through, the timer stops and the form is disposed. Nothing is written and nothing is thrown, so the process probably ends just as a good run does. Whoever compares the output finds a line missing, with no hint whether the dialog never opened, the template was wrong or the studio showed an error.

The second weakness is worse. The condition on `end` is evaluated only when `Application.DoEvents()` returns. The comment in `ClickNew` says the result is seen "once the dialog has ended and the main window takes clicks again", which is how a modal dialog behaves. A modal dialog opened by the click runs its own message loop inside that `DoEvents` call. The watch still ticks in there, which is how the dialogs get driven at all, but the check on `end` is never reached while the dialog stays up.

Take "new" with a folder in which creating the project fails and the studio answers with a message. At present the first tick that sees `frmNew` sets `created`, fills in Invoices and presses Create. Every later tick finds `tree.Nodes.Count` at 0 and returns false. If the message or the dialog is modal and stays open, `DoEvents` does not return and the run never ends. With the new lines the limit fires thirty seconds after the click and standard error says "waited 30 seconds in vain for the solution explorer to show the new project", followed by one line for each open window and the text of the `frmErrorMsg` if there is one.

Take "open" where the click leads to no dialog at all. At present `dialog` and `message` stay null, the loop runs out its thirty seconds and the method returns without a word. Afterwards it says it waited in vain for the open-file dialog, lists the main window, and ends with 2.

To name what is awaited, the driver has to know it, and a bare `Func<bool>` cannot tell. The three watches are really short sequences held together by flags: `created`, `picked` and `step`. I turn each into an ordered list of steps, where a step has a description, a way to look for something, and what to do once it is there. The flags then have no purpose, and the position in the list is exactly the information a failure report needs.

I considered keeping the watches and only passing a description string beside each one. That would give one text for the whole run, so "new" could not distinguish a dialog that never opened from a project that was never made. Those are the two failures most worth telling apart.

The flags do one subtle job that must survive. `created`, `picked` and `step` are all set before the action, not after it, because an action may itself pump messages; the menu one calls `Application.DoEvents()` outright. So `Click` advances `next` before it runs the action. If a tick arrives during the action it looks for the following step and cannot press Create or Open twice. An action that throws is likewise not repeated, as with the flags.

The limit gets a timer of its own. Putting the check into the watch's tick would cover a modal dialog opened by the studio, but a tick can itself be stuck inside an action, for example if pressing Create opens something modal before `PerformClick` returns. Whether the same timer ticks again while its handler runs is a detail of the runtime I would rather not lean on. A second forms timer is served by whichever loop is pumping.

When the limit is reached, closing the leftover dialogs and unwinding normally sounds tidy, but a dialog can refuse to close or open another one, and then we hang again. `Environment.Exit(2)` ends the process from any depth. The cost is that the form is not disposed, which hardly matters for a driver whose process is over. I choose 2 so that it differs from 1, which I keep for an argument the driver does not know, and I state the codes in the class comment.

The end of the loop needs care as well. If it stopped as soon as `next` reached the end, a last action that threw would count as success. So `done` is set only after the action returns. When `next` has passed the last step but the studio is still held, there is no step to name, and the report says it waited for the studio to finish instead of indexing past the array.

One order becomes stricter. The "open" watch currently accepts an error message even if the open-file dialog never appeared. With steps, the dialog must come first, and a message that appears in its place ends in the failure report with its text. A good run passes through both anyway. A later step is also looked for on the next tick instead of the same one, a delay of about 100 ms that alters no output.

`ShellWindowsTests` locates this program through the assembly of `Program`, so the class and where it lives stay as they are. The methods whose parameters change are private. The lines good runs write keep their wording and their order, and everything new goes to standard error, so output read from standard output is unaffected; whether the test also reads the exit code still has to be checked. The limit covers what follows the click, as today, so a dialog raised while the studio is still starting is outside it.

A test should pin down that the three good runs still write the same lines. For the failure, the useful case is a "new" run whose folder cannot hold a project: it should end by itself, return 2, and name the solution explorer step together with the open windows.

@@ -17,11 +17,27 @@
     /// Starts the studio through its start for ShellWindowsTests, under the display it is given, with the studio's own
     /// configuration file, and writes what it sees; "new" (with a project folder) and "open" click the ribbon's New and
     /// Open, and "menu" its application button, as a user does, through the display; "zoom" and "toolbox" drive the
-    /// zoom control and a toolbox category panel on their own.
+    /// zoom control and a toolbox category panel on their own. It ends with 0; with 1 for an argument it does not know;
+    /// and with 2 when a click does not lead to the windows it should, which it then describes on standard error.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How long, after its click, the studio has to show all that a run waits for.
+        /// </summary>
+        private const int LimitSeconds = 30;
+
         private static K2ApplicationManager _manager;
+
+        private static KryptonRibbon StudioRibbon()
+        {
+            return ((K2Ribbon)_manager.GetService(typeof(IRibbon))).KryptonRibbon;
+        }
+
+        private static K2ApplicationMenu StudioMenu()
+        {
+            return (K2ApplicationMenu)_manager.GetService(typeof(IAppicationFileMenu));
+        }
 
         [STAThread]
         public static int Main(string[] args)
@@ -91,24 +107,20 @@
         private static void ClickNew()
         {
             string location = @"C:\" + AppDomain.CurrentDomain.GetData("folder");
-            bool created = false;
-            ClickHome(0, () =>
-            {
-                frmNew dialog = Application.OpenForms.OfType<frmNew>().FirstOrDefault();
-                if (dialog != null && !created)
-                {
-                    created = true;
+            ClickHome(0,
+                Await("the new item dialog", () => Application.OpenForms.OfType<frmNew>().FirstOrDefault(), dialog =>
+                {
                     Console.WriteLine("new item dialog " + dialog.Text + ": " + (dialog.SelectedTemplate == null ? "none" : dialog.SelectedTemplate.Name));
                     dialog.ItemName = "Invoices";
                     dialog.ItemLocation = location;
                     dialog.Controls.OfType<KryptonButton>().Single(b => b.Text == "Create").PerformClick();
-                }
-                TreeView tree = ((K2SolutionExplorer)_manager.GetService(typeof(ISolutionExplorer))).TreeView1;
-                // Seen once the dialog has ended and the main window takes clicks again.
-                if (tree.Nodes.Count == 0 || !tree.FindForm().Enabled) return false;
-                Console.WriteLine("solution explorer " + string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => n.Text)));
-                return true;
-            });
+                }),
+                Await("the solution explorer to show the new project", () =>
+                {
+                    TreeView tree = ((K2SolutionExplorer)_manager.GetService(typeof(ISolutionExplorer))).TreeView1;
+                    // Seen once the dialog has ended and the main window takes clicks again.
+                    return tree.Nodes.Count > 0 && tree.FindForm().Enabled ? tree : null;
+                }, tree => Console.WriteLine("solution explorer " + string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => n.Text)))));
         }
 
         /// <summary>
@@ -149,27 +161,19 @@
         /// </summary>
         private static void ClickOpen()
         {
-            bool picked = false;
-            ClickHome(1, () =>
-            {
-                frmErrorMsg message = Application.OpenForms.OfType<frmErrorMsg>().FirstOrDefault();
-                if (message != null)
-                {
-                    Console.WriteLine("message " + message.MsgTitel + ": " + message.Error);
-                    message.Close();
-                    return true;
-                }
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open" && f.Visible);
-                if (dialog != null && !picked)
-                {
-                    picked = true;
+            ClickHome(1,
+                Await("the open-file dialog", () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open" && f.Visible), dialog =>
+                {
                     Console.WriteLine("open-file dialog");
                     // Its file name box is the upper of its two plain combo boxes (the folder box above them is a kind of its own).
                     dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelneLin.exe.config");
                     dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                }
-                return false;
-            });
+                }),
+                Await("the message about the picked file", () => Application.OpenForms.OfType<frmErrorMsg>().FirstOrDefault(), message =>
+                {
+                    Console.WriteLine("message " + message.MsgTitel + ": " + message.Error);
+                    message.Close();
+                }));
         }
 
         /// <summary>
@@ -179,14 +183,10 @@
         /// </summary>
         private static void ClickApplicationButton()
         {
-            int step = 0;
-            Click(line => new System.Drawing.Point(4 + line / 2, 2 + line + line / 2), () =>
-            {
-                var menu = (K2ApplicationMenu)_manager.GetService(typeof(IAppicationFileMenu));
-                KryptonRibbon ribbon = ((K2Ribbon)_manager.GetService(typeof(IRibbon))).KryptonRibbon;
-                if (step == 0 && menu.Visable)
-                {
-                    step = 1;
+            Click(line => new System.Drawing.Point(4 + line / 2, 2 + line + line / 2),
+                Await("the application menu to open", () => StudioMenu().Visable ? StudioMenu() : null, menu =>
+                {
+                    KryptonRibbon ribbon = StudioRibbon();
                     Control page = menu.ApplicationMenuControl.Controls.Find("pnlParentMenuRight", true)[0].Controls.Cast<Control>().Single(c => c.Visible);
                     Console.WriteLine("application menu " + page.GetType().Name);
                     ((KryptonCheckButton)menu.ApplicationMenuControl.Controls.Find("btnOptions", true)[0]).PerformClick();
@@ -195,46 +195,92 @@
                     int line = ribbon.Font.Height + 2;
                     // The Home tab, the first after the application button and a space.
                     SendClick(ribbon, 4 + line + TextRenderer.MeasureText("   ", ribbon.Font).Width + 4, 2 + line + line / 2);
-                }
-                if (step != 1 || menu.Visable) return false;
-                Console.WriteLine("application menu closed, the ribbon shows " + ribbon.SelectedTab.Text);
-                return true;
-            });
+                }),
+                Await("the application menu to close", () => StudioMenu().Visable ? null : StudioRibbon(),
+                    ribbon => Console.WriteLine("application menu closed, the ribbon shows " + ribbon.SelectedTab.Text)));
         }
 
         /// <summary>
         /// Clicks the Home tab's button of the given row, drawn on the ribbon from its third line on (below the quick
         /// access buttons and the tabs), by a left button press and release sent to the ribbon's window on the display,
-        /// then lets the studio run, watching its windows, until the watch reports that it has seen what it waits for.
-        /// </summary>
-        private static void ClickHome(int row, Func<bool> watch)
-        {
-            Click(line => new System.Drawing.Point(8, 2 + (2 + row) * line + line / 2), watch);
+        /// then lets the studio run, watching its windows, until the given steps are done, one after the other.
+        /// </summary>
+        private static void ClickHome(int row, params Step[] steps)
+        {
+            Click(line => new System.Drawing.Point(8, 2 + (2 + row) * line + line / 2), steps);
         }
 
         /// <summary>
         /// Starts the studio, clicks the ribbon where the given function of its line height says, and lets the studio run
-        /// until the watch reports that it has seen what it waits for.
-        /// </summary>
-        private static void Click(Func<int, System.Drawing.Point> at, Func<bool> watch)
+        /// until the given steps are done, one after the other; gives up when that takes longer than the limit.
+        /// </summary>
+        private static void Click(Func<int, System.Drawing.Point> at, params Step[] steps)
         {
             using (var form = new frmStudioBaseForm())
             {
                 _manager = SourceCode.MelneLin.Program.Start(form);
                 form.Show();
                 Application.DoEvents();
-                KryptonRibbon ribbon = ((K2Ribbon)_manager.GetService(typeof(IRibbon))).KryptonRibbon;
+                KryptonRibbon ribbon = StudioRibbon();
                 int line = ribbon.Font.Height + 2;
-                bool seen = false;
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (sender, e) => seen = seen || watch();
-                timer.Start();
+                int next = 0;
+                bool done = false;
+                var watch = new Timer { Interval = 100 };
+                watch.Tick += (sender, e) =>
+                {
+                    MethodInvoker act = next < steps.Length ? steps[next].Look() : null;
+                    if (act == null) return;
+                    // Counted before it acts: an action may run messages itself, and must not be started twice.
+                    next++;
+                    act();
+                    done = next == steps.Length;
+                };
+                // A timer, since the loop below stands still while the studio shows a modal dialog; and one of its own,
+                // since the watch may be held in an action.
+                var limit = new Timer { Interval = LimitSeconds * 1000 };
+                limit.Tick += (sender, e) => GiveUp(next < steps.Length ? steps[next].Awaited : "the studio to finish");
+                watch.Start();
+                limit.Start();
                 System.Drawing.Point point = at(line);
                 SendClick(ribbon, point.X, point.Y);
-                for (DateTime end = DateTime.Now.AddSeconds(30); !seen && DateTime.Now < end; System.Threading.Thread.Sleep(20))
+                for (; !done; System.Threading.Thread.Sleep(20))
                     Application.DoEvents();
-                timer.Stop();
-            }
+                watch.Stop();
+                limit.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes to standard error what the run still waits for and the windows that are open, with the text of an error
+        /// message among them, and ends the process, whatever dialog holds the studio.
+        /// </summary>
+        private static void GiveUp(string awaited)
+        {
+            Console.Error.WriteLine("waited " + LimitSeconds + " seconds in vain for " + awaited);
+            foreach (Form open in Application.OpenForms)
+            {
+                Console.Error.WriteLine("open window " + open.GetType().Name + ": " + open.Text + (open.Enabled ? string.Empty : " (disabled)"));
+                var message = open as frmErrorMsg;
+                if (message != null)
+                    Console.Error.WriteLine("message " + message.MsgTitel + ": " + message.Error);
+            }
+            System.Environment.Exit(2);
+        }
+
+        /// <summary>
+        /// Makes a step that waits until the given function finds something, not null, and then acts on what it found.
+        /// </summary>
+        private static Step Await<T>(string awaited, Func<T> find, Action<T> then) where T : class
+        {
+            return new Step
+            {
+                Awaited = awaited,
+                Look = () =>
+                {
+                    T found = find();
+                    return found == null ? null : (MethodInvoker)(() => then(found));
+                }
+            };
         }
 
         /// <summary>
@@ -250,6 +296,16 @@
                 XSendEvent(display, ribbon.Handle, false, (IntPtr)(type == 4 ? 1 << 2 : 1 << 3), ref click);
             }
             XCloseDisplay(display);
+        }
+
+        /// <summary>
+        /// One thing a run waits for after its click: its description, and a look for it that gives what to do once it is
+        /// there, or null as long as it is not.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Awaited;
+            public Func<MethodInvoker> Look;
         }
 
         [StructLayout(LayoutKind.Sequential, Size = 192)]
